The failsafe address lookup is harder to follow than its job warrants. The memory area is examined in two different places, data blocks apart from inputs and outputs, and the input and output lookups go through a private overload that shares the public method's name and takes accessor functions just to read two numbers. The fact that address width is ignored is also explained twice. Please simplify it so that the rule for each area can be read in one place and the byte range rule stands on its own. Every address must get the same answer as today.

The public lookup answers one question, whether an address is failsafe, and the answer depends almost entirely on the area. Yet the present code decides on the area twice. Data blocks are caught by an if statement that returns early, then the bit offset is turned into a byte offset, and only then does a switch on the same property handle inputs and outputs. Someone who reads the switch alone sees a default branch for everything else and could conclude that data blocks are never failsafe, which is wrong.

The second awkward spot is the private overload. It has the same name as the public method but answers a narrower question, and it takes two delegates whose only work is to fetch a base and a max from a module. The input and output calls differ only in which pair of properties they name, so the delegates carry very little for the indirection they add. The conversion from bits to bytes also sits in the public method, away from the comparison that needs it, although the two only make sense together.

I want one switch with a case for each area that can be failsafe. Input and output each ask whether any entry of FModules has a range in which the address starts, and the data block case asks DBs by block number. What remains is a small static helper that receives the address and two plain numbers, converts the offset and compares it. With the numbers passed directly, the fully qualified System.Func parameters disappear, and the helper can have a name that says what it tests rather than borrowing the public one.

I considered keeping the byte offset as a local above the switch and only moving the data block case down. That would work out the byte offset for data block addresses too, where it has no meaning, while today the method returns before reaching it. Doing the conversion inside the helper keeps it to the input and output areas. The price is that the division happens once for each module examined instead of once per call, which is negligible, and BitOffset is probably a plain property. Another choice is a helper that picks the base and max by area, but that would bring back a second decision on the area, the very thing I want to get rid of.

The bounds need care, since an off-by-one here would quietly change the outcome. Take an input address with bit offset 83 and a module whose IBase is 10 and IMax is 14. Today 83 / 8 gives 10, the delegates return 10 and 14, and the result is true. In the new form the helper gets the address with 10 and 14, computes the same 10, and returns true. With bit offset 112 the byte is 14, which is not below the max, so that module does not match before or after. Base stays inclusive and max exclusive.

For a data block address with block number 5, the present code returns whatever IsFailsafeDataBlock says for 5 and never looks at the offset. The new case makes the same call with the same number. A null or invalid address is still turned away before the area is read. The two guards have identical bodies, so I join them with a short-circuiting or, with the null test first so that AddressIsValid is never read on a null reference.

One small difference lies in how the module properties are read. At present the max is fetched only when the base comparison succeeds, whereas passing both as arguments fetches both every time. They are most likely simple values, so I accept that. The parameters stay uint, the type the delegates return now, and the byte offset stays a long, so the comparisons are made in the same types as before.

The comments should follow the code. That width plays no part is said once for data blocks and once for module ranges, and as it holds for every area it belongs on the public method as a remark. The offset example moves along with the division, and the range example stays beside the comparison. The signature of the public method does not change, so the sequence table and sim table row state checkers, which call it with an address and use the bool, need no adjustment.

Tests should pin the behaviour rather than the structure. Useful cases are null, an invalid address, the first byte of a module range, its last byte and the byte at max, for inputs and outputs separately so that a mix-up of the I and Q properties would show. A data block address whose offset happens to fall within a module range should still be decided by its number, and a marker address at such an offset should give false.

@@ -30,39 +30,30 @@
         /// <summary>
         /// Tells if the address is failsafe.
         /// </summary>
+        /// <remarks>
+        /// The width of the address plays no part in any area.
+        /// </remarks>
         /// <param name="address">Address to check.</param>
         /// <returns>True if the address is failsafe, otherwise false.</returns>
         public bool IsFailsafe(BL.VariableService.Address address)
         {
             // Null and invalid addresses are never failsafe.
-            if (address == null)
+            if (address == null || !address.AddressIsValid)
             {
                 return false;
             }
 
-            if (!address.AddressIsValid)
-            {
-                return false;
-            }
-
-            // Data block addresses are decided by block number alone; offset and width play no
-            // part.
-            if (address.Area == Model.Area.DataBlock)
-            {
-                return DBs.IsFailsafeDataBlock(address.DataBlockNumber);
-            }
-
-            // BitOffset counts bits while module ranges are in bytes. Example: bit offset 83 is
-            // byte 10.
-            var byteOffset = address.BitOffset / 8;
-
             switch (address.Area)
             {
                 case Model.Area.Input:
-                    return IsFailsafe(byteOffset, module => module.IBase, module => module.IMax);
+                    return HwInfo.FModules.Any(module => StartsInRange(address, module.IBase, module.IMax));
 
                 case Model.Area.Output:
-                    return IsFailsafe(byteOffset, module => module.QBase, module => module.QMax);
+                    return HwInfo.FModules.Any(module => StartsInRange(address, module.QBase, module.QMax));
+
+                // Decided by block number alone; the offset plays no part.
+                case Model.Area.DataBlock:
+                    return DBs.IsFailsafeDataBlock(address.DataBlockNumber);
 
                 // Markers, timers, counters and any other area are never failsafe.
                 default:
@@ -70,11 +61,22 @@
             }
         }
 
-        private bool IsFailsafe(long byteOffset, System.Func<IoModule, uint> getBase, System.Func<IoModule, uint> getMax)
+        /// <summary>
+        /// Tells if the start byte of the address lies in a module range.
+        /// </summary>
+        /// <param name="address">Address to check.</param>
+        /// <param name="rangeBase">Base of the range in bytes.</param>
+        /// <param name="rangeMax">Max of the range in bytes.</param>
+        /// <returns>True if the address starts in the range, otherwise false.</returns>
+        private static bool StartsInRange(BL.VariableService.Address address, uint rangeBase, uint rangeMax)
         {
+            // BitOffset counts bits while module ranges are in bytes. Example: bit offset 83 is
+            // byte 10.
+            long byteOffset = address.BitOffset / 8;
+
             // Base is inclusive and max exclusive: a module with base 10 and max 14 covers bytes
-            // 10 to 13. Only the start byte is tested, not the width.
-            return HwInfo.FModules.Any(module => byteOffset >= getBase(module) && byteOffset < getMax(module));
+            // 10 to 13.
+            return byteOffset >= rangeBase && byteOffset < rangeMax;
         }
     }
 }
